The steering helpers always aim in full 3D. When the target sits higher or lower than the vehicle, part of the maximum speed goes into the vertical axis. The character then moves more slowly across the ground than the speed it was given, and the velocity it is handed carries a height component. Pursuit's look-ahead also counts height as distance. Callers that drive characters across the ground need a way to ask Seek, Flee, Pursuit and Evade to ignore the height difference. Every existing call must behave exactly as it does today.

Seek subtracts the vehicle position from the target, normalizes that offset and scales it by _maxSpeed. Flee negates Seek, Pursuit projects the target ahead and then calls Seek, and Evade negates Pursuit. All four work on the full three-component offset. Most calls in the program write the result straight into `_character.agent.velocity`, which is ground movement. The targets they seek are transforms such as a cage position, a zone point or a bonus object, and these need not share the vehicle's height.

A concrete case shows the cost. The vehicle is at (0,0,0), the target is at (6,8,0), and _maxSpeed is 10. The offset has length 10, so Seek returns (6,8,0). The horizontal speed is 6, not 10, and a vertical velocity of 8 is handed to the agent. If the target's height matched the vehicle's, the result would be (10,0,0). How fast a character crosses the field therefore depends on the vertical placement of whatever it is heading for. That is an accident of the scene, not a design choice.

Pursuit has the same problem one step earlier. Its look-ahead time is `Vector3.Distance(vehicle, target) / _maxSpeed`, so height inflates the prediction. Take a target at (0,15,20) from the origin with speed 10. The distance is 25 and the target is predicted 2.5 seconds ahead, while the ground distance of 20 would give 2 seconds.

The file already leans toward the horizontal plane. Limit compares only x and z against the cap, and its comment says so. That is a sign the game treats steering as planar. Seek and the functions built on it simply never got the same treatment.

I want an opt-in flag, `_horizontalOnly`, as a trailing optional parameter defaulting to false on Seek, Flee, Pursuit and Evade. Optional parameters keep every existing call compiling and returning exactly what it returns now, which matters because many state classes depend on these results. When the flag is set, Seek zeroes the y of the offset before normalizing, so all of _maxSpeed lands in x and z. In the first example, Seek with the flag returns (10,0,0) rather than (6,8,0). Flee and Evade only pass the flag through. Pursuit computes the offset itself, zeroes y when flagged, and takes its magnitude as the distance. It then passes the flag on to its inner Seek call, so the predicted point is also reached on the ground.

There are other ways to do this. The result could be flattened after the fact, by zeroing y on the returned vector. That shrinks the horizontal speed instead of restoring it: (6,8,0) would become (6,0,0). The flattening has to happen before normalization. Another option is separate planar versions of each function. That would duplicate four methods for the sake of one line of difference, and it would split the Flee-from-Seek and Evade-from-Pursuit composition. A single flag threaded through keeps that composition intact.

Rewriting Pursuit's distance as the magnitude of the offset does not change the unflagged result. `Vector3.Distance(a, b)` is the magnitude of a minus b, which equals the magnitude of b minus a, so the look-ahead time is identical when the flag is false. The comment about a target 20 units away at speed 10 being predicted 2 seconds ahead stays true, and I extend it to say that only horizontal distance counts when flattening. The header comment gets a sentence about the new option. I leave Limit, AverageVelocity and ApplyDesiredVelocity alone. Limit already measures horizontally, and the other two do not compute positions.

There are a few edge cases. A target directly above or below the vehicle flattens to a zero offset, and `normalized` of zero is zero, so Seek returns zero. That matches what happens today when the vehicle stands exactly on its target, so it is not a new failure mode. In Pursuit the same case gives a look-ahead of zero, and the prediction is just the current target position. With the flag set, a vertical component in the target's velocity still shifts the predicted point. That shift is harmless, because the inner Seek drops the y of the offset anyway. Division by _maxSpeed when it is zero is unchanged from today, and I do not touch it.

A test should pin down several things. With the flag omitted, all four functions return the same vectors as before for offsets that have a height component, such as the (6,8,0) case. With the flag set, Seek returns y of 0 and magnitude equal to _maxSpeed. Flee returns the exact negation of flagged Seek, and Evade the negation of flagged Pursuit. Pursuit's look-ahead should use the horizontal distance: from the origin toward (0,15,20) with a stationary-height target velocity of (1,0,0) and speed 10, the predicted point sits 2 units along x rather than 2.5. Finally, a target straight overhead should give a zero vector rather than anything undefined.

@@ -2,47 +2,63 @@
  * Stateless steering helpers that return velocity vectors. Seek and Flee aim at or away from a
  * point at full speed, while Pursuit and Evade do the same for a point projected ahead along the
  * target's velocity. ApplyDesiredVelocity turns a desired velocity into a steering force capped by
- * Limit.
+ * Limit. Seek, Flee, Pursuit and Evade can optionally ignore the height difference, so that the
+ * whole speed goes into the horizontal x and z parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SteeringTools
 {
-    public Vector3 Seek(GameObject _vehicle, Vector3 _target, float _maxSpeed)
+    public Vector3 Seek(GameObject _vehicle, Vector3 _target, float _maxSpeed, bool _horizontalOnly = false)
     {
         Vector3 desiredVelocity = Vector3.zero;
 
         desiredVelocity = (_target - _vehicle.transform.position);
+
+        // The height difference is dropped before normalizing, so the whole of _maxSpeed goes
+        // into x and z instead of being shared with y.
+        if (_horizontalOnly)
+        {
+            desiredVelocity.y = 0f;
+        }
+
         desiredVelocity = desiredVelocity.normalized;
         desiredVelocity *= _maxSpeed;
 
         return desiredVelocity;
     }
 
-    public Vector3 Flee(GameObject _vehicle, Vector3 _target, float _maxSpeed)
+    public Vector3 Flee(GameObject _vehicle, Vector3 _target, float _maxSpeed, bool _horizontalOnly = false)
     {
         Vector3 desiredVelocity = Vector3.zero;
 
-        desiredVelocity = Seek(_vehicle, _target, _maxSpeed) * -1;
+        desiredVelocity = Seek(_vehicle, _target, _maxSpeed, _horizontalOnly) * -1;
 
         return desiredVelocity;
     }
 
-    public Vector3 Pursuit(GameObject _vehicle, Vector3 _targetPos, Vector3 _targetVelocity, float _maxSpeed)
+    public Vector3 Pursuit(GameObject _vehicle, Vector3 _targetPos, Vector3 _targetVelocity, float _maxSpeed, bool _horizontalOnly = false)
     {
+        Vector3 toTarget = _targetPos - _vehicle.transform.position;
+
+        if (_horizontalOnly)
+        {
+            toTarget.y = 0f;
+        }
+
         // Look-ahead grows with distance: a target 20 units away at max speed 10 is predicted 2
-        // seconds ahead.
-        float lookAheadTime = (Vector3.Distance(_vehicle.transform.position, _targetPos)) / _maxSpeed;
+        // seconds ahead. With _horizontalOnly, only the horizontal distance counts.
+        float lookAheadTime = toTarget.magnitude / _maxSpeed;
 
         Vector3 newTargetPos = _targetPos + _targetVelocity * lookAheadTime;
 
-        return Seek(_vehicle, newTargetPos, _maxSpeed);
+        return Seek(_vehicle, newTargetPos, _maxSpeed, _horizontalOnly);
     }
 
-    public Vector3 Evade(GameObject _vehicle, Vector3 _targetPos, Vector3 _targetVelocity, float _maxSpeed)
+    public Vector3 Evade(GameObject _vehicle, Vector3 _targetPos, Vector3 _targetVelocity, float _maxSpeed, bool _horizontalOnly = false)
     {
-        return Pursuit(_vehicle, _targetPos, _targetVelocity, _maxSpeed) * -1;
+        return Pursuit(_vehicle, _targetPos, _targetVelocity, _maxSpeed, _horizontalOnly) * -1;
     }
 
     public Vector3 Limit(Vector3 _current, float _limit)
